The tests for complete bookings check a first save and a resave that throws, but never a resave that succeeds. An edited booking that is stored again should replace its child rows and stay under the same id, not pile up duplicate set or employee rows. They also never save a booking whose harvest and ground-action flags are off, so nothing checks that such a booking writes no harvest or ground-action rows. Both are everyday paths on the booking screens. The wanted outcome is test cases for both paths, with no existing check dropped or loosened.

The test class drives SQLitePCLKomplettBuchungenRepository through three paths. The first is a first save, a load and a delete. The second is a resave that throws a NullReferenceException because BuchungSaetze was nulled, and the stored booking must survive it. The third is a booking written through the plain table repositories, as an import does. Every booking the complete repository saves comes from NewBooking, and NewBooking always sets IstErnte and IstBodenmassnahme to true. Its doc comment says this is done so that the harvest and ground-action parts are stored and loaded back. That comment implies the repository skips those parts when the flags are off, but no test ever sets them off.

The other gap is the ordinary edit. FailedResaveKeepsTheStoredBooking loads the booking under -1, breaks it, and checks that nothing changed. No test changes a loaded booking in a valid way and saves it. That is the path a user takes on every correction, and it is the one that goes wrong most easily. If the repository appended child rows instead of replacing them, or inserted a second Buchungen row, the existing tests would still pass. The failed resave throws partway through and must leave nothing changed, and the first test only ever saves once.

I want NewBooking to take an option. The harvest and ground-action flags should follow a boolean parameter that defaults to true, so the two existing calls, NewBooking() with no argument, build the same booking as today. Those calls appear only in this class. A second builder for the unflagged case would duplicate the eight child parts, which are the bulk of the fixture. A single parameter that reads as "with harvest and ground action" keeps one fixture and shows plainly what differs. I keep BuchungErnte and BuchungBodenmassnahme filled even when the flags are off. That is the interesting case: the objects are there, and only the flags say whether they belong to the booking. The doc comment has to change with this, because "with IstErnte and IstBodenmassnahme set" would no longer always be true.

The new resave case saves NewBooking() and loads it under -1. It then replaces BuchungSaetze with a single set with SatzId 10, drops the first employee with RemoveAt(0), sets BuchungErnte.ErtragProHa to 20, and saves again. The failed-resave test already relies on a loaded booking being saved back under -1, so loading -1 again after a good resave is consistent with what the class assumes. With the present fixture, the first save writes two BuchungSaetze rows and two BuchungMitarbeiter rows. After the resave I expect exactly one row in each, one Buchungen row, one BuchungErnten row, SatzIds [10], MitarbeiterIds [2] and a yield of 20. If the repository appended instead, the set count would read 3 and the employee count 3. Keeping the harvest change and the BuchungErnten count check in the same case covers the single-object parts too, not only the lists.

For the employee ids I compare the whole list with ConvertAll, the same way the first test does. That test already relies on employees loading in the order 1, 2, so after removing the first one the remaining list is [2]. Sets are compared the same way, and since only one is left, order cannot matter there. The first test is careful about machine order, but machines are not touched here, so that concern does not arise.

The second new case saves NewBooking(false) and loads it under -1. It then checks that IstErnte and IstBodenmassnahme both come back false and that BuchungErnten and BuchungBodenmassnahmen are empty, while the booking's sets and employees are stored as usual, two of each. The import test already states that a booking without a harvest row still loads a BuchungErnte with ErtragProHa 0. I assert the same here, because the loaded booking should look the same whether the missing row comes from an import or from a cleared flag. The BuchungErnte passed in carries 12.5, so a repository that ignored the flag would give a count of 1 and a yield of 12.5, and this case would catch it.

I also sharpen the first test slightly. Right after the first save it checks that Buchungen holds exactly one row. Today the test only counts Buchungen after the delete, where 0 is also what an empty table gives. Counting 1 before the delete shows the booking row really was written once, and the later 0 then proves the delete removed it. This loosens nothing and sits where the save happens.

I use DataTestDatabase.Scalar exactly as the class already does, passing a full "SELECT COUNT(*) FROM ..." string and comparing against an int literal. I do not add a counting helper. I don't want to declare a return type for Scalar's result, which may well be a long. Assert.Equal with an int expected value works for either, as the existing lines show. For the yield, ErtragProHa is compared against 12.5 in the first test, so it is a double, and Assert.Equal(20, ...) resolves to the double overload.

There are edge cases I deliberately leave out. Only one flag off at a time would double the cases for little gain, because the fixture toggles both together and the harvest and ground-action code paths are probably independent. Deleting after a resave is also left out: the first test already covers deletion of all child tables, and the resave case ends with counts that already prove no stale rows remain.

Each new case starts with DataTestDatabase.Create(), like the existing ones, so they do not depend on order or share state. They use a fresh repository instance per test as the other two repository tests do. The import test's use of id 5 stays untouched.

The file header describes what the class checks. I extend it by one sentence for each new behaviour, a successful resave that replaces the child rows and a booking without the harvest and ground-action flags that stores neither part, so the header stays an accurate summary. No existing assertion changes, and the three existing tests keep their names and the two NewBooking() calls.

What these tests pin down is that a valid resave replaces child rows rather than adding to them, keeps a single booking row and updates the harvest part. They also pin down that the flags, not the mere presence of the objects, decide whether harvest and ground-action rows are written, and that such a booking still loads a zero-yield BuchungErnte.

@@ -2,9 +2,10 @@
  * Saves, loads and deletes a complete booking, a booking row with its child lists, through
  * SQLitePCLKomplettBuchungenRepository on a fresh database from DataTestDatabase. A booking saved
  * for the first time is read back under id -1, and deleting it must empty the booking table and
- * every child table. A resave that throws must leave the stored booking as it was, and a booking
- * written through the plain table repositories, as an import does, must still load with its child
- * rows.
+ * every child table. A resave that throws must leave the stored booking as it was, while a resave
+ * that succeeds must replace the child rows instead of adding to them. A booking without the harvest
+ * and ground-action flags must store neither part, and a booking written through the plain table
+ * repositories, as an import does, must still load with its child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
             "BuchungBenutzerindikationen", "BuchungSaetze", "BuchungErnten", "BuchungBodenmassnahmen" };
 
         /// <summary>
-        /// Fills every part, with IstErnte and IstBodenmassnahme set, so the harvest and
-        /// ground-action parts are stored and loaded back too.
+        /// Fills every part. IstErnte and IstBodenmassnahme follow withHarvestAndGroundAction,
+        /// true by default, so the harvest and ground-action parts are stored and loaded back
+        /// too; with false they stay filled but unflagged.
         /// </summary>
-        static KomplettBuchung NewBooking()
+        static KomplettBuchung NewBooking(bool withHarvestAndGroundAction = true)
         {
             return new KomplettBuchung
             {
-                Buchung = new Buchung { KulturartId = 3, Flaeche = 1.5f, Datum = new DateTime(2016, 5, 3), ErnteJahr = 2016, IstErnte = true, IstBodenmassnahme = true },
+                Buchung = new Buchung { KulturartId = 3, Flaeche = 1.5f, Datum = new DateTime(2016, 5, 3), ErnteJahr = 2016, IstErnte = withHarvestAndGroundAction, IstBodenmassnahme = withHarvestAndGroundAction },
                 BuchungMitarbeiter = new List<BuchungMitarbeiter> { new BuchungMitarbeiter { MitarbeiterId = 1, Stunden = 2.5f }, new BuchungMitarbeiter { MitarbeiterId = 2, Stunden = 1 } },
                 BuchungMaschinen = new List<BuchungMaschine> { new BuchungMaschine { MaschineId = 4, Stunden = 3 }, new BuchungMaschine { MaschineId = 5, Stunden = 0.5f } },
                 BuchungDuengemittel = new List<BuchungDuengemittel> { new BuchungDuengemittel { DuengemittelId = 6, MengeProHa = 0.1f, Gesamtmenge = 0.15f } },
@@ -53,6 +55,7 @@
             var repository = new SQLitePCLKomplettBuchungenRepository();
 
             repository.KomplettBuchungSpeichern(NewBooking());
+            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Buchungen"));
             // A new booking is read back under id -1.
             var loaded = repository.KomplettBuchungHolen(-1);
 
@@ -99,6 +102,32 @@
         }
 
         [Fact]
+        public void SuccessfulResaveReplacesTheChildRows()
+        {
+            DataTestDatabase.Create();
+            var repository = new SQLitePCLKomplettBuchungenRepository();
+            repository.KomplettBuchungSpeichern(NewBooking());
+            var edited = repository.KomplettBuchungHolen(-1);
+            // One set and one employee fewer, and a new yield.
+            edited.BuchungSaetze = new List<BuchungSatz> { new BuchungSatz { SatzId = 10 } };
+            edited.BuchungMitarbeiter.RemoveAt(0);
+            edited.BuchungErnte.ErtragProHa = 20;
+
+            repository.KomplettBuchungSpeichern(edited);
+
+            // The resave replaces the child rows instead of adding to them, and keeps the
+            // booking under id -1 as a single booking row.
+            var loaded = repository.KomplettBuchungHolen(-1);
+            Assert.Equal(new[] { 10 }, loaded.BuchungSaetze.ConvertAll(s => s.SatzId));
+            Assert.Equal(new[] { 2 }, loaded.BuchungMitarbeiter.ConvertAll(e => e.MitarbeiterId));
+            Assert.Equal(20, loaded.BuchungErnte.ErtragProHa);
+            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Buchungen"));
+            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungSaetze"));
+            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungMitarbeiter"));
+            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungErnten"));
+        }
+
+        [Fact]
         public void ImportedBookingWithoutHarvestOrGroundActionLoadsItsChildRows()
         {
             DataTestDatabase.Create();
@@ -116,5 +145,26 @@
             // With no harvest row, BuchungErnte still loads, with ErtragProHa 0.
             Assert.Equal(0, loaded.BuchungErnte.ErtragProHa);
         }
+
+        [Fact]
+        public void BookingWithoutHarvestOrGroundActionStoresNeitherPart()
+        {
+            DataTestDatabase.Create();
+            var repository = new SQLitePCLKomplettBuchungenRepository();
+
+            repository.KomplettBuchungSpeichern(NewBooking(false));
+            var loaded = repository.KomplettBuchungHolen(-1);
+
+            // The filled BuchungErnte and BuchungBodenmassnahme are left out when their flags
+            // are not set, while the lists are stored as usual.
+            Assert.False(loaded.Buchung.IstErnte);
+            Assert.False(loaded.Buchung.IstBodenmassnahme);
+            Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungErnten"));
+            Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungBodenmassnahmen"));
+            Assert.Equal(2, loaded.BuchungSaetze.Count);
+            Assert.Equal(2, loaded.BuchungMitarbeiter.Count);
+            // As for an imported booking, BuchungErnte still loads, with ErtragProHa 0.
+            Assert.Equal(0, loaded.BuchungErnte.ErtragProHa);
+        }
     }
 }
